The fake hub used by the pairing and upload self-tests can show what a client sends over the WebSocket, but not when that connection ends or how. A test has no way to confirm that the idle connection stays open while nothing happens, or that stopping the client really ends it. It also cannot tell a proper close handshake from a connection that was simply dropped. The fake hub should report each ended WebSocket connection together with the client's close status. The idle-connection test should then check that the socket survives until Stop and ends afterwards.

Today FakeHub upgrades a connection in RunWebSocket. It publishes the stream to _socket and then loops over client frames. Text and continuation frames are collected into _messages, pings get a pong, and a close frame (opcode 8) is echoed with Frame(0x88,payload) before the method returns. If the stream ends first, ReadExactly throws an IOException, which Serve swallows. In both cases the end of the connection leaves no trace a test could read. Requests only records the upgrade request, and Receive only yields text messages. A test can count upgrades, but it cannot see that the socket is gone.

This gap shows in WaitsForTelemetryBeforeWebSocket. It checks that the idle client sends nothing, then calls client.Stop(). Afterwards it only asserts that no second upgrade happened and that no overview map was uploaded. A Stop that left the socket open would pass, and so would a client that silently dropped the idle connection and never reconnected. The test's own purpose needs both facts: the connection lasts while waiting and ends on Stop.

I want a second blocking queue beside _messages, holding one int per ended WebSocket connection. A public ReceiveClose(milliseconds) mirrors Receive: it waits up to the given time and returns the close code, or null if no connection ended in that window. I prefer a queue over a single "last close code" field or a flag. Reconnects can end several sockets in one test, and a queue keeps them in order without losing any. Receive already sets the pattern for waiting with a timeout, so tests read both the same way.

To record the end reliably, I split the frame loop out of RunWebSocket into ReadMessages(Stream,ref int code). RunWebSocket sets code to 1006 and calls ReadMessages inside try, then adds code to the queue in finally. The finally covers every way the reader can stop. A close frame returns normally. A dropped connection throws IOException out of ReadExactly. Dispose closing the TcpClient can throw IOException or ObjectDisposedException. Serve still catches those exceptions exactly as before, so nothing escapes to the task. I could also wrap the existing loop in try/finally in place. That would re-indent every line of the loop for no gain, and a separate method keeps the handshake part readable.

The codes follow the WebSocket standard's meanings. 1006 stands for a connection closed without a close frame. 1005 stands for a close frame that carried no status code. Otherwise the first two payload bytes are read as a big-endian status. A client sending a normal closure puts 0x03 0xE8 in front, which gives (3<<8)|232 = 1000. An empty close payload gives 1005, and a socket torn down without any close frame gives 1006.

One ordering detail matters. Under the present lines the close frame is answered first and the method returns afterwards. A client that sends its close frame and immediately disposes the socket can make Frame's write throw an IOException. I store code before calling Frame, so the status from the client's frame survives even when the echo fails. Because ReadMessages writes through the ref parameter, the value is already in RunWebSocket's local when the exception passes through the finally. Returning the code from the method would lose it in exactly that case.

The rest of FakeHub keeps its behaviour. _socket is still set under _sendSync after the 101 response. Send still writes through Frame. Text reassembly, ping handling and skipping binary frames are unchanged, and Dispose still only stops the listener, closes clients and restores the proxy and language. Connections that Dispose closes add 1006 entries, but nobody reads them once the hub is gone. The queue is never disposed, so adding to it from a late finally cannot throw. The file header comment and the comment on the close-frame branch have to mention the new behaviour, or they would describe it incompletely.

In the test I add two checks. After the 1.5-second wait that confirms no snapshot is sent without an overview map, ReceiveClose(0) must return null. TryTake with a zero timeout does not block, so the idle socket must still be open at that point. After client.Stop(), ReceiveClose(3000) must return a value. I deliberately accept any code there rather than demanding 1000. The client probably closes through its WebSocket API, but whether it performs a full close handshake or aborts still has to be checked. This check is about the connection ending at all. The existing assertion that only one upgrade happened stays after it, so a reconnect is still caught. Checking before EndSession keeps any connection change that EndSession might cause from hiding a premature close.

Other users of FakeHub, such as the upload tests, construct it, set Handler, call Send, Receive and RequestsTo, and pass it to PairedConfig. None of those members change, and no existing check in this file is relaxed. The new queue only fills up alongside the existing flow, and a test that never calls ReceiveClose is unaffected.

@@ -3,9 +3,11 @@
  * WebSocket server that lives inside the process. FakeHub serves each accepted connection on its
  * own long-running task. It parses one request head and body, records the request in a shared
  * list, and answers through the test's swappable Handler delegate. A WebSocket upgrade instead
- * feeds complete text messages into a blocking queue that Receive reads. Tests set Handler before
- * calling HubSourceClient, then inspect Requests, received messages, thrown exceptions, client
- * status and log text written since a recorded offset. FakeHub must be disposed so the default web
+ * feeds complete text messages into a blocking queue that Receive reads, and the end of each
+ * WebSocket connection queues the client's close code for ReceiveClose. Tests set Handler before
+ * calling HubSourceClient, then inspect Requests, received messages, ended connections, thrown
+ * exceptions, client status and log text written since a recorded offset. FakeHub must be disposed
+ * so the default web
  * proxy and UI language it replaced are restored.
  */
 using System;
@@ -63,6 +65,11 @@
   /// </summary>
   readonly BlockingCollection<string> _messages=new BlockingCollection<string>();
   /// <summary>
+  /// One close code per ended WebSocket connection, in the order the connections ended, taken by
+  /// ReceiveClose.
+  /// </summary>
+  readonly BlockingCollection<int> _closures=new BlockingCollection<int>();
+  /// <summary>
   /// Guards _socket and serializes all stream writes, so Send from the test thread and pong or
   /// close frames from the reader task cannot interleave bytes.
   /// </summary>
@@ -102,6 +109,12 @@
   /// Waits up to the given milliseconds and returns null if no complete message arrived in time.
   /// </summary>
   public string Receive(int milliseconds){string message;return _messages.TryTake(out message,milliseconds)?message:null;}
+  /// <summary>
+  /// Waits up to the given milliseconds for a WebSocket connection to end. Returns the status code
+  /// of the client's close frame, 1005 for a close frame without a code, 1006 for a connection that
+  /// ended without a close frame, or null if no connection ended in time.
+  /// </summary>
+  public int? ReceiveClose(int milliseconds){int code;return _closures.TryTake(out code,milliseconds)?(int?)code:null;}
   /// <summary>
   /// 0x81 is the FIN bit plus the text opcode.
   /// </summary>
@@ -196,6 +209,17 @@
    // The stream is published only after the 101 response is written, so Send cannot put a frame
    // ahead of the handshake.
    lock(_sendSync)_socket=stream;
+   // 1006 marks a connection that ended without a close frame, for example when the client drops
+   // it or Dispose closes it; ReadMessages replaces it once a close frame arrives.
+   int code=1006;
+   try{ReadMessages(stream,ref code);}finally{_closures.Add(code);}
+  }
+  /// <summary>
+  /// Reads client frames until a close frame arrives or the stream ends. The close code is stored
+  /// before the answer is written, so it is kept even when the client hangs up right after its
+  /// close frame and the answer fails.
+  /// </summary>
+  void ReadMessages(Stream stream,ref int code){
    var message=new MemoryStream();
    while(true){
     // Byte 0 holds FIN in bit 7 and the opcode in the low four bits. Byte 1 holds the mask bit and
@@ -211,9 +235,10 @@
     byte[] payload=ReadExactly(stream,(int)length);
     if(mask!=null)for(int i=0;i<payload.Length;i++)payload[i]^=mask[i%4];
     int opcode=head[0]&15;
-    // A close frame is answered with a close frame carrying the same payload, and the reader ends;
-    // Serve's using then closes the connection.
-    if(opcode==8){Frame(0x88,payload);return;}
+    // A close frame's first two payload bytes hold a big-endian status code, 1000 for 0x03 0xE8;
+    // without them the standard's 1005 is recorded. It is answered with a close frame carrying the
+    // same payload, and the reader ends; Serve's using then closes the connection.
+    if(opcode==8){code=payload.Length>=2?(payload[0]<<8)|payload[1]:1005;Frame(0x88,payload);return;}
     // A ping is answered with a pong that carries the same payload.
     if(opcode==9){Frame(0x8A,payload);continue;}
     // Opcodes 0 (continuation) and 1 (text) fall through to the buffer; binary and other opcodes
@@ -527,9 +552,13 @@
      client.Publish(LayerSelfTests.Snapshot(10),null,null);
      Assert(LayerSelfTests.Invoke(client,"Capture")!=null&&Captured(client,"Overview")==null,"Telemetrie ohne Übersichtskarte falsch erfasst");
      Assert(hub.Receive(1500)==null&&client.Status=="Gekoppelt · warte auf Telemetrie","Ohne Übersichtskarte wird ein Snapshot gesendet");
+     // The idle connection must still be open after the quiet periods above.
+     Assert(hub.ReceiveClose(0)==null,"Leerlaufverbindung wurde vor Stop beendet");
      client.EndSession();
      Assert(LayerSelfTests.Invoke(client,"Capture")==null&&LayerSelfTests.Field(client,"_stateJson")==null,"Sitzungsende lässt Snapshot-Nutzdaten zurück");
      client.Stop();
+     // Any close code counts here; the point is that Stop ends the WebSocket connection.
+     Assert(hub.ReceiveClose(3000)!=null,"Stop beendet die WebSocket-Verbindung nicht");
      // A single upgrade in total shows no reconnect happened during the test.
      Assert(hub.RequestsTo("/ws/telemetry/source").Count==1&&hub.RequestsTo("/api/v1/telemetry/source/overview/").Count==0,"Ohne Spiel wurde neu verbunden oder eine Karte übertragen");
     }
